When a second controller appears in the scene, for example a stray copy or one created on demand, it destroys itself in Awake. Before it goes, it still pauses time and starts its own menu music. Its OnDestroy then sets the time scale back to 1. This can unpause the menu before the run starts, or unpause the game after a fail. Only the real controller should control pausing and menu music.

Awake keeps the first controller as `_instance`, and any later one calls `Destroy(gameObject)`. Execution does not stop there. The duplicate goes on to `Time.timeScale = 0` and `MenuAudioSource.Play()`, as if it were the active controller. `Destroy` is deferred, so the duplicate's OnDestroy runs shortly afterwards and sets `Time.timeScale = 1` without any condition. That leaves the shared time scale wrong in two ways. Before the player starts, the scene was meant to stay frozen at 0 until `isGameStarted` is handled, and a duplicate dying switches it to 1. After `Fail`, time is at 0 and the player is hidden, and the same thing resumes a run that has already ended. The `Update` check `if (Time.timeScale != 0)` then applies the inspector `timeScale` on top, so the unpause sticks.

There is a second, smaller problem in the same path. A controller made by the `Instance` getter through `AddComponent` has no `MenuAudioSource` wired. When it runs as a duplicate, the trailing `MenuAudioSource.Play()` is probably what throws. Any work after the self-destroy in Awake is wrong for a duplicate, so the simplest correct fix is to `return` right after `Destroy(gameObject)`. The duplicate then leaves the time scale and music to the instance.

OnDestroy needs the matching rule: only the controller that owns the shared state hands it back. I compare `_instance` with `this` and return early when they differ. When they match, I also set `_instance` to null, so the field does not keep holding a dead reference. I considered skipping the reset in OnDestroy altogether. I rejected that because `RestartGame` relies on it: the instance destroys itself after requesting the reload, and its OnDestroy returning time to 1 is what the comment there promises. That path still works, because the controller calling `RestartGame` is the instance. I also considered tracking a separate "is duplicate" flag. That adds a field, and `_instance` already holds the answer.

Example: controller A is in the scene, so Awake sets `Time.timeScale` to 0 and the menu music plays. Then controller B is added. Today B destroys itself, sets 0 again and plays its own menu source, and its OnDestroy sets 1. The game runs behind the menu with `isGameStarted` still false. With the change, B returns from Awake, its OnDestroy skips the reset, and `Time.timeScale` stays 0 until A's Update starts the run. After a fail, A has 0 and the player inactive. Today a dying duplicate sets 1; afterwards it stays 0.

The only behaviour a caller would notice is that a duplicate no longer plays menu music or touches the time scale. A test should add a second controller to a scene whose instance has paused time. It should then assert that `Time.timeScale` is still 0 once the duplicate is gone, and that the original `MenuAudioSource.isPlaying` is unchanged. A further check should destroy the instance and confirm that the time scale returns to 1.

@@ -65,8 +65,10 @@
         else if (_instance != this)
         {
             // Any later controller destroys its own GameObject, so the first one stays the
-            // instance.
+            // instance. It returns at once and leaves the time scale and menu music to the
+            // controller that already owns them.
             Destroy(gameObject);
+            return;
         }
         // The scene begins paused until Update sees isGameStarted.
         Time.timeScale = 0;
@@ -74,7 +76,12 @@
     }
     private void OnDestroy()
     {
-        // Sets time back to normal speed whenever this controller is destroyed.
+        // Only the controller that owns the shared state hands it back: a duplicate removing
+        // itself in Awake must not unpause a scene the instance is holding at 0.
+        if (_instance != this)
+            return;
+        _instance = null;
+        // Sets time back to normal speed when the active controller is destroyed.
         Time.timeScale = 1;
     }
     public void Fail()
